After a failed mission, the experience bar on the failed screen can crawl or never finish, because its speed in Missions mode has no lower limit the way it has in Battle mode. Until the bar completes, the mission box with its buttons never shows, so the player can be left stuck. The result panel can also pop up after an exit has already begun, flashing a button that should no longer be usable. Both modes should fill the bar at a sane speed, land it exactly on its target, and reveal the result panel only when no exit is under way.

The failed screen runs a small two-phase animation in Update. OnEnable sets _fillTimer to a short delay (0.01 in Missions, 0.1 in Battle), and _waiting to 0. Each frame subtracts Time.deltaTime * _speed from the timer. When the delay runs out, the timer is reset to 1 and the second phase passes the shrinking value to LevelFiller.UpdateFill until it reaches zero. At that point ShowContinueButton is started, which reveals the continue button in Battle or the mission box otherwise. Nothing else on the screen gives the player a way forward, so this reveal has to happen.

The speed comes from the level filler's start value as 1.5 × (1.1 − start). Battle follows that with Mathf.Max(0.5f, _speed), and its comment explains that the clamp keeps the 1-to-0 fill within two seconds. Missions computes the same expression and then stops. The start value is probably a fraction of the bar, so values near the top make the mission bar very slow. A start of 1.0 gives 0.15, and the fill then takes about 6.7 seconds. A start of 1.1 gives exactly 0. That means _fillTimer never moves off 0.01, Update returns every frame in the delay phase, and the mission box never appears. Anything above 1.1 gives a negative speed, so the timer grows instead of shrinking, with the same result. That is the main cause of a stuck screen.

I want one place to own this formula, so both modes cannot drift apart again. A small static FillSpeed(startValue) returns Mathf.Max(0.5f, 1.5f * (1.1f − startValue)). Both OnEnable branches call it with the value SetStartValues returns, and their arguments stay exactly as they are: PlayerExperiense with 0 gained in Missions, and the old total with newExperience in Battle. For Battle nothing changes numerically. A return of 0.9 still yields 0.3, raised to 0.5. A return of 0.5 still yields 0.9. For Missions, 0.5 still gives 0.9, so the example in the existing comment stays true. A start of 1.0 now gives 0.5 instead of 0.15, and 1.1 or 1.2 give 0.5 instead of 0 or −0.15. Both fixed cases fill in two seconds.

I considered copying the two Battle lines into the Missions branch instead. That would work, but it repeats the magic numbers, and the missing clamp is exactly the kind of drift that duplication invites. A helper also lets the _speed field's summary state the rule once: recomputed from the start value in both modes, never below 0.5.

The second weakness is in the last frame of the fill. The check is on the value after subtraction, so the final call to UpdateFill usually receives something slightly negative. With a speed of 0.5 and a frame of 0.1 seconds starting from 0.02, it receives −0.03. How UpdateFill maps that value is outside this class, but a negative input probably pushes the bar past its target or into an odd state for a frame. Passing Mathf.Max(0f, _fillTimer) makes the final frame land on zero. The timer itself keeps its negative value, so the outer _fillTimer > 0 check still fails next frame and the reveal coroutine still starts only once per enable, as the existing comment says.

The third problem is the interaction with the exit paths. Close and ButtonHome set _closing, start a coroutine that waits about 0.25 seconds, and only then hide the screen. ButtonHome can be called at any moment the screen is active, because UIController calls it through FindObjectOfType, not only from a revealed button. During those 0.25 seconds Update keeps running. If the bar happens to finish, ShowContinueButton is started and the continue button or mission box appears on a screen that is already leaving.

The same thing happens when the reveal is still waiting. After a level-up, ShowContinueButton waits an extra second, and an exit can begin inside that second. The result is a flash of the panel just before the screen hides. In the Missions flow it can sit on top of the level description that WaitAndClose is about to show.

The fix covers both cases. Update does not start the reveal while _closing is true. ShowContinueButton checks _closing again after its wait and breaks out without touching either panel. I prefer checking inside the coroutine over stopping it from Close and ButtonHome, because only this method knows when the reveal actually happens. A flag check at that point covers both the coroutine that has not started yet and the one that is mid-wait, with no bookkeeping of coroutine handles. The _closing summary needs a clause saying the panel is not revealed while it is set, because that now belongs to the flag's contract.

There is a subtlety with _closing being cleared at the end of WaitAndClose and WaitAndHome. If hiding the screen did not deactivate this object, Update could in principle reveal afterwards. ShowFailed(false) probably deactivates it, in which case Update stops, and OnEnable resets everything next time. Either way the rule "no reveal while an exit is in progress" holds exactly for the window where it matters.

Several things stay as they are. The delay values, the 1-to-0 range, and the extra second after a level-up are unchanged. Which panel is chosen per mode, the _timer reset, and both exit coroutines are unchanged. So is ButtonMissionRetry, which still calls StartMissions and then Close. The tests that press Close, ButtonHome and ButtonMissionRetry after a few seconds of waiting see the same flow, since by then the bar has long finished.

Tests should pin down three behaviours. A Missions failure whose filler start value is 1.1 or higher must show the mission box within a bounded time, about two seconds plus the tiny delay. Pressing ButtonHome or Close while the bar is still filling, or during the post-level-up second, must never leave ContinueButton or MissionModeBox active. In Battle, the speed for returns of 0.5 and 0.9 must stay 0.9 and 0.5, so the existing pacing is preserved.

Two cases are worth checking directly. With a start value of exactly 1.1, the old code computes a speed of 0, leaves _fillTimer at 0.01 forever, and never reveals anything. The new code computes 0.5, finishes the delay within a frame or so, and shows the mission box about two seconds later. With ButtonHome pressed when _fillTimer is at 0.05 and the speed is 0.5, the old code reaches zero about 0.1 seconds later and shows the continue button during the 0.25-second exit. The new code lets the bar settle at zero but shows nothing.

@@ -31,7 +31,8 @@
     private float _startFill;
     /// <summary>
     /// Set by ButtonHome and Close, and cleared when their coroutine finishes or on the next
-    /// OnEnable; while it is true, further exit taps are ignored.
+    /// OnEnable; while it is true, further exit taps are ignored and the continue button or
+    /// mission box is not revealed.
     /// </summary>
     private bool _closing;
     /// <summary>
@@ -41,7 +42,7 @@
     private float _fillTimer;
     /// <summary>
     /// Multiplier on Time.deltaTime for _fillTimer, recomputed in OnEnable from the level filler's
-    /// start value.
+    /// start value in both modes and never below 0.5.
     /// </summary>
     private float _speed = 0.75f;
     /// <summary>
@@ -89,8 +90,9 @@
             _fillTimer = 0.01f;
             _waiting = 0;
             // Mission failures grant no experience, so the filler gets 0 gained. A larger returned
-            // start value gives a slower bar: for example, 0.5 yields 1.5 × 0.6 = 0.9.
-            _speed = 1.5f * (1.1f - LevelFiller.SetStartValues(SaveGame.Instance.PlayerExperiense, 0));
+            // start value gives a slower bar: for example, 0.5 yields 1.5 × 0.6 = 0.9. The same
+            // 0.5 floor as Battle applies, so a start value of 1.1 or more no longer stops the bar.
+            _speed = FillSpeed(LevelFiller.SetStartValues(SaveGame.Instance.PlayerExperiense, 0));
             _triesLeft = SaveGame.Instance.MissionTriesLeft;
             // Two-digit level out of the mission total; level 3 of 12 shows 03/12.
             LevelFailedDetails.text = string.Format("{0:00}/{1:00}", MissionController.Instance.GetLevel(),
@@ -145,10 +147,9 @@
             LocalizationLoader.Instance.SetText(LevelNameText, ThemeController.Instance.GetCurrent().ThemeName);
             LevelNameText.text = string.Format("{0}  {1}", LevelNameText.text, ThemeController.Instance.GetCurrent().ThemeNameDetails);
 
-            _speed = 1.5f * (1.1f - LevelFiller.SetStartValues(playerExperience, newExperience));
-            // Clamped so the bar is never slower than 0.5. A return of 0.9 gives 0.3, which is
-            // raised to 0.5, so the 1-to-0 fill takes two seconds.
-            _speed = Mathf.Max(0.5f, _speed);
+            // A return of 0.9 gives 0.3, which is raised to 0.5, so the 1-to-0 fill takes two
+            // seconds.
+            _speed = FillSpeed(LevelFiller.SetStartValues(playerExperience, newExperience));
             LocalizationLoader.Instance.SetText(ComboText, "Locale.Score");
             ComboText.text = string.Format("{0} {1}", ComboText.text, SaveGame.Instance.CurrentScore);
             LocalizationLoader.Instance.SetText(ComboBestText, "Locale.Best");
@@ -189,6 +190,16 @@
         }
     }
 
+    /// <summary>
+    /// Turns the level filler's start value into the bar speed. A larger start value gives a
+    /// slower bar, clamped so it is never slower than 0.5 and the 1-to-0 fill ends within two
+    /// seconds, even when the start value would make the raw speed zero or negative.
+    /// </summary>
+    private static float FillSpeed(float startValue)
+    {
+        return Mathf.Max(0.5f, 1.5f * (1.1f - startValue));
+    }
+
     internal void Update()
     {
         // With _waiting at 0, the timer only counts the delay down and then resets to 1. With
@@ -205,20 +216,26 @@
                 }
                 return;
             }
-            LevelFiller.UpdateFill(_fillTimer);
+            // The bar never gets a value below zero, so its last frame lands on the target instead
+            // of overshooting by the frame's excess.
+            LevelFiller.UpdateFill(Mathf.Max(0f, _fillTimer));
             // The timer is now at or below zero, so the outer check fails next frame and the
             // coroutine starts only once per enable.
             if (_fillTimer <= 0)
             {
-                // An extra second is waited when the bar crossed into a new level.
-                StartCoroutine(ShowContinueButton(LevelFiller.LevelingUp ? 1f : 0f));
+                // An extra second is waited when the bar crossed into a new level. No reveal is
+                // started once an exit is under way.
+                if (!_closing)
+                {
+                    StartCoroutine(ShowContinueButton(LevelFiller.LevelingUp ? 1f : 0f));
+                }
             }
         }
     }
 
     /// <summary>
     /// Waits waitTime seconds of frame time, then shows the continue button in Battle mode or the
-    /// mission box in any other mode.
+    /// mission box in any other mode. Nothing is shown if an exit started before the wait ended.
     /// </summary>
     internal IEnumerator ShowContinueButton(float waitTime)
     {
@@ -230,6 +247,12 @@
                 timer += Time.deltaTime;
                 yield return null;
             }
+        }
+        // ButtonHome or Close may have been used during the wait; the screen is then leaving and
+        // neither panel should appear.
+        if (_closing)
+        {
+            yield break;
         }
         if (GameModeController.Instance.CurrentMode == GameModeController.GameMode.Battle)
         {
